A call keeps the guid sets of its line, partner, redirecting and redirection virtual lines, but replacing one of them happens silently. Code that shows or groups calls by these lines can only poll and compare. We want a call to let interested code know when one of the four sets really changes, saying which one, what it held before and what it holds now. Assigning an equal set, or null over null, should stay quiet. Listeners must be able to read the call's new state straight away, and a failing listener must not disturb whoever assigned the set; its failure is only traced.

The four guid properties, LineVirtualLineGuids, PartnerVirtualLineGuids, RedirectingVirtualLineGuids and RedirectionVirtualLineGuids, have setters of the same shape. Each takes lock (this), returns early when the new value and the stored set are both non-null and equal, and otherwise drops the cached proxies and stores the new value. Nothing leaves the object at that point. The setter knows exactly that something changed, and it knows what was there before, but it throws that knowledge away.

That matters because the sets arrive late. CallInfoService assigns all four of them from a virtual_lines local, so they are probably the results of lookups that finish some time after the call itself is known. Anything that wants to follow the virtual lines of a call has to keep its own copy of four sets and compare it repeatedly, although the comparison it needs is already made inside the setter.

The natural remedy is an event on the call, raised from the place where the change is decided. One event for all four sets seems better to me than four events. A listener that cares about the virtual lines of a call probably cares about more than one role, and it can subscribe once and look at a role value. The arguments carry that role, the previous set and the new set, so a listener can work out which guids came and went without keeping its own history.

I could raise the event separately in each setter, but that would mean repeating the previous-value bookkeeping, the null handling and the raise four times, on top of a body that is already repeated four times. Instead I move the body into one private method, SetVirtualLineGuids, which takes the role, the proxy cache and the guid field by ref, and the value. The setters then only say which fields belong to which role. The comparison and the two assignments keep their meaning, and the explanation that sits in the line setter today moves to the shared method, where it applies to all four.

Another possibility is to have CallInfoService notify after each assignment. I decide against it because the service cannot tell from the assignment whether the setter returned early, so it would have to repeat the equality check. Any other code that assigns these properties would also bypass it. The call owns the sets, so the call is the right sender.

The timing of the raise is the main design point. Raising inside lock (this) would run foreign code while the call state is locked, and a listener that takes its own lock could deadlock with a thread that holds that lock and waits for the call. So the method remembers the previous set under the lock, leaves the lock, and only then notifies. If an assigning thread already holds the call's lock from outside, the listener still runs under it, because the monitor is reentrant; I cannot change that from here.

Notifying after the lock also gives listeners a consistent view. By then the cached proxies are cleared and the new set is stored, so a listener that asks the call for its proxies gets a fresh lookup of the new set, not the old list. That is what the present comment in the line setter promises for the next read, and the event simply arrives after the promise holds.

The price is ordering. If two threads replace the same set at almost the same moment, the two notifications can reach a listener in the opposite order from the stores. Each one still describes its own replacement correctly. A listener that only wants the latest state should read the property from the sender instead of trusting the last arguments it received, and I say so in the comment on the event.

Take a call whose line set is {A} and assign {A, B}. Under the present lines m_lineVirtualLines becomes null, m_lineVirtualLineGuids becomes {A, B}, and nobody hears of it. Under the new lines the same two fields end up with the same values, and then one notification goes out with the role Line, a previous set of {A} and a new set of {A, B}. Assigning an equal {A, B} again returns early before and after, with no notification.

Null needs separate care, because the early return only covers two non-null sets. Assigning null over {A} is a real change, and the listener gets {A} as the previous set and null as the new one. Assigning null over null goes past the early return today and clears the proxy cache. I keep that clearing, since it forces a new lookup that somebody may depend on, but I do not report it, because the guid set is the same as before. An empty set replacing null does count as a change, as the stored value is then different.

Listeners must not be able to damage the call. The arguments carry clones of both sets, so changing a received collection leaves the stored one alone. The clones are made only when somebody is subscribed, so a call without listeners pays nothing beyond a null check. All listeners of one notification share the same arguments object, which is the usual behaviour for .NET events.

Exceptions are the other risk. Today a setter cannot fail because of foreign code, and an assignment in CallInfoService should not start to fail because a listener does. I therefore go through the invocation list and catch around each handler, so one failure neither reaches the assigning code nor keeps the remaining handlers from being called. The failure goes to the CallInfoService trace together with the call and the role, so it is not lost.

For existing callers nothing needs adapting. The property names, types and accessors stay, and the event and its two supporting types are additions. A handler runs synchronously on the assigning thread, which is probably a worker of the service, so user interface code has to marshal for itself, and slow work belongs elsewhere. The header comment should mention the notification, because it summarises what the class holds and does.

A test should subscribe once and assign each of the four properties in turn, expecting one notification per assignment with the matching role. It should pin down the quiet cases, an equal set and null over null, and the loud ones, null to a set and a set to null, checking both collections each time. It should also read the property from inside a handler and find the new set there. Finally, with a first handler that throws and a second that counts, the assignment should return normally and the second handler should still be called.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-call state of one telephony line call: its handle, call id, the guid sets of line,
  * partner, redirecting and redirection virtual lines with lazily resolved proxies, and the
- * payloads of several call info services. Each service update first checks that the service is
+ * payloads of several call info services. VirtualLinesChanged tells listeners when one of the four
+ * guid sets is replaced by a different one. Each service update first checks that the service is
  * enabled in the PBX mask. With a_bSchedule set it only marks the call through its service flag.
  * Without it, it serializes the payload and either sends it to the PBX through SetCallInfo2 or, in
  * the idle variants, writes it into the active phone snapshot. Call state is guarded by
@@ -17,6 +18,38 @@
 using CALBEREL.Atlas.CallCenter.Info;
 
 namespace CALBEREL.Atlas.Telephony {
+	/// <summary>
+	/// Tells which of the virtual line guid sets of a call is meant.
+	/// </summary>
+	public enum CallInfoVirtualLineRole
+	{
+		Line,
+		Partner,
+		Redirecting,
+		Redirection
+	}
+
+	/// <summary>
+	/// Describes the replacement of one virtual line guid set of a call. Both sets are copies, so
+	/// a handler cannot alter the set stored in the call; either of them can be null.
+	/// </summary>
+	public class CallInfoVirtualLinesChangedEventArgs : EventArgs
+	{
+		public CallInfoVirtualLinesChangedEventArgs(CallInfoVirtualLineRole a_role,
+			ATGuidCollection a_previousGuids, ATGuidCollection a_guids)
+		{
+			Role = a_role;
+			PreviousGuids = a_previousGuids;
+			Guids = a_guids;
+		}
+
+		public CallInfoVirtualLineRole Role { get; private set; }
+
+		public ATGuidCollection PreviousGuids { get; private set; }
+
+		public ATGuidCollection Guids { get; private set; }
+	}
+
 	public class CallInfo
 	{
 		#region Enumerator, Fields, Properties
@@ -61,16 +94,8 @@
 			}
 			set
 			{
-				lock (this)
-				{
-					// An equal non-null set keeps the cached proxies. Any other value, null
-					// included, replaces the set and drops the cache so the next LineVirtualLines
-					// read looks the proxies up again.
-					if (value != null && m_lineVirtualLineGuids != null && m_lineVirtualLineGuids.Equals(value))
-						return;
-					m_lineVirtualLines = null; // invalidate proxy cache
-					m_lineVirtualLineGuids = value;
-				}
+				SetVirtualLineGuids(CallInfoVirtualLineRole.Line,
+					ref m_lineVirtualLines, ref m_lineVirtualLineGuids, value);
 			}
 		}
 
@@ -112,13 +137,8 @@
 			}
 			set
 			{
-				lock (this)
-				{
-					if (value != null && m_partnerVirtualLineGuids != null && m_partnerVirtualLineGuids.Equals(value))
-						return;
-					m_partnerVirtualLines = null; // invalidate proxy cache
-					m_partnerVirtualLineGuids = value;
-				}
+				SetVirtualLineGuids(CallInfoVirtualLineRole.Partner,
+					ref m_partnerVirtualLines, ref m_partnerVirtualLineGuids, value);
 			}
 		}
 
@@ -159,13 +179,8 @@
 			}
 			set
 			{
-				lock (this)
-				{
-					if (value != null && m_redirectingVirtualLineGuids != null && m_redirectingVirtualLineGuids.Equals(value))
-						return;
-					m_redirectingVirtualLines = null; // invalidate proxy cache
-					m_redirectingVirtualLineGuids = value;
-				}
+				SetVirtualLineGuids(CallInfoVirtualLineRole.Redirecting,
+					ref m_redirectingVirtualLines, ref m_redirectingVirtualLineGuids, value);
 			}
 		}
 
@@ -205,12 +220,65 @@
 			}
 			set
 			{
-				lock (this)
-				{
-					if (value != null && m_redirectionVirtualLineGuids != null && m_redirectionVirtualLineGuids.Equals(value))
-						return;
-					m_redirectionVirtualLines = null; // invalidate proxy cache
-					m_redirectionVirtualLineGuids = value;
+				SetVirtualLineGuids(CallInfoVirtualLineRole.Redirection,
+					ref m_redirectionVirtualLines, ref m_redirectionVirtualLineGuids, value);
+			}
+		}
+		#endregion
+
+		#region Virtual Line Changes
+		/// <summary>
+		/// Raised on the assigning thread after a guid set was replaced by a different one. The
+		/// new set is already stored and its proxy cache dropped. Concurrent assignments can be
+		/// reported out of order; read the property of the sender to get the latest set.
+		/// </summary>
+		public event EventHandler<CallInfoVirtualLinesChangedEventArgs> VirtualLinesChanged;
+
+		/// <summary>
+		/// Common setter of the four guid sets. An equal non-null set keeps the cached proxies.
+		/// Any other value, null included, replaces the set and drops the cache so the next read
+		/// looks the proxies up again.
+		/// </summary>
+		private void SetVirtualLineGuids(CallInfoVirtualLineRole a_role,
+			ref IReadOnlyList<VirtualLineProxy> a_proxies, ref ATGuidCollection a_guids, ATGuidCollection a_value)
+		{
+			ATGuidCollection previous;
+			lock (this)
+			{
+				if (a_value != null && a_guids != null && a_guids.Equals(a_value))
+					return;
+				previous = a_guids;
+				a_proxies = null; // invalidate proxy cache
+				a_guids = a_value;
+			}
+
+			// null over null drops the cache, but the set itself is unchanged
+			if (previous == null && a_value == null)
+				return;
+			RaiseVirtualLinesChanged(a_role, previous, a_value);
+		}
+
+		/// <summary>
+		/// Must be called without holding lock(this). A failing handler is traced and neither
+		/// reaches the assigning code nor stops the other handlers.
+		/// </summary>
+		private void RaiseVirtualLinesChanged(CallInfoVirtualLineRole a_role,
+			ATGuidCollection a_previous, ATGuidCollection a_current)
+		{
+			var handlers = VirtualLinesChanged;
+			if (handlers == null)
+				return;
+
+			var args = new CallInfoVirtualLinesChangedEventArgs(a_role, a_previous?.Clone(), a_current?.Clone());
+			foreach (EventHandler<CallInfoVirtualLinesChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Log.CallInfoService.TRACE(() => $"{this}: VirtualLinesChanged handler failed for {a_role}: {ex}");
 				}
 			}
 		}
